ResourceToImageConverter only works in one direction. It turns a sound ID into its picture, but ConvertBack throws NotImplementedException, so a two-way binding on a sound picture fails as soon as the view writes back. Make the reverse direction work: a picture the converter holds should give back its sound ID, in the type the bound property expects, such as string or int. If no single ID can be determined, the bound value must stay as it is. The declared ValueConversion types are also reversed and should read string to ImageSource. ID-to-picture results must not change.

The converter knows six sound IDs, 8614 to 8619, and each one stands for one of its image properties. That knowledge sits in a switch that can only be read from ID to picture. The other half of the interface, ConvertBack, consists of a single throw of NotImplementedException. A view that lets the user choose a picture and writes that choice back to a sound ID therefore cannot use this class.

The failure is also an unpleasant one. WPF does not treat an exception from a user-supplied converter as a validation problem; it lets it travel up through the binding engine. So a binding that is two-way by default, or was made so by accident, does not merely fail to save a value: it raises an exception in the middle of a UI update.

The information needed for the reverse direction is already there. The switch pairs "8619" with ImgOcean, so an incoming image that is the very object held in ImgOcean can only mean "8619", provided no other property holds the same object. What is missing is a form of the pairing that can be walked from either end.

The quickest route would be a second chain of comparisons inside ConvertBack, one per property. I decide against it because the six pairs would then exist twice, and a seventh sound added to one list and forgotten in the other would convert forwards but silently not backwards. Instead I move the pairs into one static dictionary, SoundImages, keyed by ID, and let both directions read it.

The dictionary values are small functions that take the converter and return the property, not the images themselves. The image properties have public setters and are most likely filled from XAML after construction, so storing images up front would capture nulls. Reading the property at the moment of conversion is what the switch does today, and the functions keep that timing.

The forward path has to behave as it does now. TryGetValue on string keys compares exactly, as the switch does, so "8617" still reaches ImgBeachSurf. An unlisted ID such as "9999" still fails the Trace assertion with the text "9999 invalid ID; failed to generate image file name" and returns the result of InitImageDefault. The null check after the lookup stays, so a known ID whose property is unassigned still gets the placeholder.

For the way back I match by reference. The view normally hands back the same object that Convert gave it, so identity is precise and cheap. Comparing UriSource would also recognise a second copy of the same file, but an image built from a stream has no URI, and two such images would then look equal. Comparing pixels would be absurd for this purpose. The price is that a picture loaded separately elsewhere is not recognised, and I accept that.

Several inputs have no honest answer. A null value is one, and it needs its own check before the search: an unassigned property is also null, so a plain reference comparison would otherwise match null to whichever sound has no picture. The placeholder is another. It is created afresh on every call, so it never equals any of the six properties, and I note that in its summary because the reverse direction now depends on it.

The third awkward case is one picture assigned to two properties. If ImgOcean and ImgShoreline hold the same object, both "8619" and "8618" fit, and returning the first hit would overwrite a correct ID with a wrong one half of the time. FindSoundID therefore gives up on a second match. This also means the result never depends on the order in which the dictionary is enumerated.

In all of these cases ConvertBack returns Binding.DoNothing. Returning null would clear a string property and would be an invalid value for an int one, while DependencyProperty.UnsetValue is meant to signal a failed conversion and can show up as a validation error. Nothing is wrong with the user's input here; there is simply no ID to write, so leaving the source alone is the right meaning. A view model holding "9999" and showing the placeholder keeps "9999" when that placeholder comes back.

The type of the result matters as well. The forward path probably serves properties that are not strings, since it turns its input into text before looking it up, and a binding generally does not repair the type of what a custom converter returns. So ConvertSoundID returns the text when targetType accepts a string, and otherwise uses System.Convert.ChangeType with the invariant culture, unwrapping a nullable type first. The call has to be written with the namespace because Convert on its own means this class's own method. If the target cannot hold the ID, a byte for instance, the failure is traced and Binding.DoNothing comes back, in line with how InitSoundImage traces an exception and falls back.

Two examples show the difference. With ImgOcean assigned and shared with no other property, ConvertBack of that image with targetType string throws NotImplementedException at present and returns "8619" afterwards; with targetType int or a nullable int it returns the number 8619. ConvertBack of null throws at present too, and returns Binding.DoNothing afterwards.

The ValueConversion attribute belongs to the same purpose. Its first argument is the source type and its second the target type, so the present pair of ImageSource then string describes the reverse of what Convert does. With both directions supported, the declaration should say which is which. To my knowledge the runtime binding engine does not act on it, though design tools can, and any code that reads the attribute by reflection will see the swapped order; whether such code exists still has to be checked.

Tests should assign six distinct images and check that each ID survives a round trip as a string, and at least one as an int and as a nullable int. They should then pin Binding.DoNothing for null while some property is unassigned, for the placeholder, for a foreign image, for an image shared by two properties, and for a byte target. On the forward side, one case per ID and one for a known ID without a picture are enough to show that moving the pairs into a table leaves those results alone.

@@ -8,9 +8,9 @@
 namespace CyveZo.Fuse.UI.TSG.ViewModels
 {
     /// <summary>
-    /// Converts Resource Image into image objects.
+    /// Converts sound IDs into image objects, and those image objects back into sound IDs.
     /// </summary>
-    [ValueConversion(typeof(ImageSource), typeof(string))]
+    [ValueConversion(typeof(string), typeof(ImageSource))]
     public class ResourceToImageConverter : IValueConverter
     {
         /// <summary>
@@ -61,6 +61,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Maps each sound ID to the image property that shows it. Both conversion directions use
+        /// this table, and the property is read at the time of the conversion.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ResourceToImageConverter, BitmapImage>> SoundImages =
+            new Dictionary<string, Func<ResourceToImageConverter, BitmapImage>>
+            {
+                { "8614", c => c.ImgBreakingWaves },
+                { "8615", c => c.ImgWaterCreek },
+                { "8616", c => c.ImgCalmingWaves },
+                { "8617", c => c.ImgBeachSurf },
+                { "8618", c => c.ImgShoreline },
+                { "8619", c => c.ImgOcean }
+            };
 
         /// <summary>
         /// Gets the converted image object.
@@ -98,35 +113,17 @@
         {
             try
             {
-                BitmapImage img;
                 // Each known ID maps to one image property; an unassigned property falls back to
                 // the placeholder.
-                switch (ID)
+                Func<ResourceToImageConverter, BitmapImage> getImage;
+                if (!SoundImages.TryGetValue(ID, out getImage))
                 {
-                    case "8614":
-                        img = this.ImgBreakingWaves;
-                        break;
-                    case "8615":
-                        img = this.ImgWaterCreek;
-                        break;
-                    case "8616":
-                        img = this.ImgCalmingWaves;
-                        break;
-                    case "8617":
-                        img = this.ImgBeachSurf;
-                        break;
-                    case "8618":
-                        img = this.ImgShoreline;
-                        break;
-                    case "8619":
-                        img = this.ImgOcean;
-                        break;
-                    default:
-                        // An unknown ID fails a Trace assertion and still returns the placeholder,
-                        // so release builds keep running.
-                        Trace.Assert(false, ID + " invalid ID; failed to generate image file name");
-                        return InitImageDefault();
+                    // An unknown ID fails a Trace assertion and still returns the placeholder,
+                    // so release builds keep running.
+                    Trace.Assert(false, ID + " invalid ID; failed to generate image file name");
+                    return InitImageDefault();
                 }
+                BitmapImage img = getImage(this);
                 if (img == null)
                 {
                     return InitImageDefault();
@@ -142,6 +139,7 @@
 
         /// <summary>
         /// Generates a default Image when the requested file has not been loaded of cannot be found.
+        /// Every call creates a new image, so ConvertBack never matches it to a sound ID.
         /// </summary>
         /// <returns>Image that should have no content.</returns>
         private ImageSource InitImageDefault()
@@ -175,15 +173,75 @@
         }
 
         /// <summary>
-        /// Method to convert back to the original object.
+        /// Gets the sound ID that belongs to one of the images held by this converter.
         /// </summary>
         /// <param name="value">input value</param>
         /// <param name="targetType">type</param>
         /// <param name="parameter">parameter object</param>
         /// <param name="culture">culture info</param>
+        /// <returns>sound ID, or Binding.DoNothing when no single ID can be determined.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Unassigned image properties are null too, so null must not reach the search.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            string ID = FindSoundID(value);
+            if (ID == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ConvertSoundID(ID, targetType);
+        }
+
+        /// <summary>
+        /// Converts a sound ID to the type of the bound property.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="targetType">type of the bound property</param>
+        /// <returns>converted ID, or Binding.DoNothing when the type cannot hold it.</returns>
+        private static object ConvertSoundID(string ID, Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return ID;
+            }
+
+            try
+            {
+                Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(ID, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Failed to convert sound ID" + Environment.NewLine + e.ToString());
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sound ID whose image property holds the given image object.
+        /// </summary>
+        /// <param name="image">image object, not null</param>
+        /// <returns>ID, or null when no property or more than one property holds the image.</returns>
+        private string FindSoundID(object image)
+        {
+            string match = null;
+            foreach (KeyValuePair<string, Func<ResourceToImageConverter, BitmapImage>> entry in SoundImages)
+            {
+                if (object.ReferenceEquals(entry.Value(this), image))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = entry.Key;
+                }
+            }
+            return match;
         }
     }
 }
